Items in the Icon view show only their picture, so someone using the installer has no way to learn what such an item stands for without selecting it. The title and info text are already stored on the item but never reach the user in this view. I want the chooser control to be able to show that text in a tool tip when the pointer rests on an icon-only item the mouse can pick. It should be a setting on the control, off by default so existing screens look and behave as they do today. Items in the Full view get no tip.

The description of ViewAux states the gap plainly: Full gives a cell with icon and text, while Icon gives a cell showing the icon only, even in stacked layout where the cell keeps the full width. An item still carries a title and perhaps an info string when it is switched to Icon, but nothing on screen reveals them. A set of icons is compact, yet a user who does not recognise a picture can only press it and see what happens.

The usual answer on this platform is a tool tip, and Windows Forms already supplies one, in a namespace that a class derived from Panel uses anyway. I prefer it to painting a label into the cached bitmap. A painted label would need room the icon cells do not have, and it would have to be clipped to the control. A tool tip is its own window and brings the standard delay before it appears.

ToolTip attaches text to a whole control, whereas here the items are regions inside a single control. So the text has to follow the hovered item. The control already keeps that position in actevedItemIndex, which encodes the item index times ten plus a part digit. I can divide by ten, look the item up, and derive the text from it, with no second hit test. The consequence is that an item the mouse cannot hover, such as a disabled one, gets no tip, and the task limits itself to items the mouse can pick.

I put the choice of text in getToolTipText. It returns null when the setting is off, when there is no item, or when the item is not in the Icon view. Otherwise it gives the title, followed by the info on a second line if there is any. If only one of the two strings is present, that one is used alone, so the tip never starts with an empty line. When both are missing the result is null or empty, and an empty caption simply means no tip.

Take an item at index 1 in the Icon view with title "Disk" and info "Choose target". With the pointer on it, actevedItemIndex is 10. Today the user sees the picture and nothing else. With the setting on, 10 / 10 gives 1, and the caption becomes "Disk", a line break, then "Choose target". If the info is null, the caption is just "Disk". With the setting off, getToolTipText gives null in both cases, and the control behaves as it does now.

The part digit deserves a thought. If that same item has a popup strip and the pointer slides onto it, the value becomes 11, which still divides down to item 1. The text is identical, so updateToolTip returns before touching the ToolTip, and a tip already on screen is not disturbed. Comparing texts instead of raw hover values is what makes this work. The cost is that two neighbouring items with exactly the same wording share one tip, which I accept since it would say the same thing.

Moving between two icons with different texts is the awkward case, because to the ToolTip both belong to the same control. If I only replaced the caption, a tip that was already open would probably change its words while staying beside the previous icon. I therefore clear the caption first and then set the new one, which registers the control afresh, so the next tip should go through its normal delay and appear near the pointer. This is the behaviour I would check by hand, since it depends on the native window.

The update in OnMouseMove belongs after the block that handles a changed hover value, not inside it. An application can change an item's title, info or view while the pointer is over it, or clear the list and fill it again, and the hover value may come out the same afterwards. Calling updateToolTip on every move covers this, and in the common case it costs one lookup and a string comparison, plus a short concatenation when an icon item has both texts.

Leaving the control needs a call as well. By that point the handler has dealt with the hover state, which should then hold the value for no item, -10. That divides to -1, and I rely on getItemByIndex answering null for an index outside the list. The text becomes null and the caption is cleared. In clear() the hovered position may still point at an item that is gone, so I refresh right after items.Clear(), and a tip for a removed item does not linger.

The setting defaults to false. Current screens were laid out without tips, and a window popping up over them would be a visible change nobody chose. The setter refreshes at once, so switching it off while a tip is active removes the caption without waiting for the next movement. Switching it on before anything is hovered does nothing yet: the text is null, equal to the remembered one, and no ToolTip gets built.

ToolTip is a component holding a native window, so the control has to release it. I create it only when a text is first needed and dispose it in an override of Dispose(bool) before the base call. There I also reset the remembered text to null. Without that, a late call during teardown could see a difference between the old caption and no caption, and build a new ToolTip just to clear it.

A test can pin down the text without waiting for a real tip. With the setting on, moving over an Icon item should yield title and info on two lines, a title alone when info is null, and nothing over a Full item. With the setting off, every case should yield nothing. Two more are worth having: clear() while an icon is hovered leaves no caption, and moving from 10 to 11 on one item leaves the caption unchanged. The comment on ViewAux should point to the setting too, as that is where a reader learns that Icon hides the text.

@@ -94,7 +94,9 @@
         /// <summary>
         /// Full gives a cell with icon and text that shares the free width. Icon gives a square
         /// cell as wide as the control is high, showing the icon only; in stacked layout the cell
-        /// keeps the full width. Hide removes the item from layout, painting and hit testing.
+        /// keeps the full width. Its title and info can be offered as a tool tip, see
+        /// ChooserControl.setIconToolTips. Hide removes the item from layout, painting and hit
+        /// testing.
         /// </summary>
         public enum ViewAux
         {
@@ -389,6 +391,21 @@
 
         private Bitmap bufferedImage;
 
+        /// <summary>
+        /// Shows title and info of a hovered Icon item in a tool tip. Off by default.
+        /// </summary>
+        private bool iconToolTips = false;
+
+        /// <summary>
+        /// Created by updateToolTip when a text is needed for the first time.
+        /// </summary>
+        private ToolTip toolTip;
+
+        /// <summary>
+        /// Text currently attached to toolTip, or null when there is none.
+        /// </summary>
+        private String toolTipText;
+
         public ChooserControl() {
            
         }
@@ -407,6 +424,8 @@
         public void clear()
         {
             items.Clear();
+            // The hovered item may be gone now, and its tool tip has to go with it.
+            updateToolTip();
 
             changed = true;
         }
@@ -464,6 +483,64 @@
         public void setItemTitleHeight(int height)
         {
             this.itemTitleHeight = height;
+        }
+
+        public bool isIconToolTips()
+        {
+            return iconToolTips;
+        }
+
+        public void setIconToolTips(bool iconToolTips)
+        {
+            this.iconToolTips = iconToolTips;
+            updateToolTip();
+        }
+
+        /// <summary>
+        /// Title and info on separate lines, or the one that is present. Returns null for items
+        /// that already show their text and when tool tips are switched off.
+        /// </summary>
+        private String getToolTipText(ChooserItem item)
+        {
+            if (!iconToolTips || item == null || item.getViewAux() != ChooserItem.ViewAux.Icon)
+                return null;
+
+            if (String.IsNullOrEmpty(item.getInfo()))
+                return item.getTitle();
+            if (String.IsNullOrEmpty(item.getTitle()))
+                return item.getInfo();
+
+            return item.getTitle() + Environment.NewLine + item.getInfo();
+        }
+
+        private void updateToolTip()
+        {
+            // The part digit is dropped, so moving onto the popup strip keeps the tool tip.
+            String text = getToolTipText(getItemByIndex(actevedItemIndex / 10));
+            if (text == toolTipText)
+                return;
+
+            toolTipText = text;
+
+            if (toolTip == null)
+                toolTip = new ToolTip();
+
+            // Clearing first registers the control anew, so the tip for the next item gets its own
+            // delay and position.
+            toolTip.SetToolTip(this, null);
+            if (text != null)
+                toolTip.SetToolTip(this, text);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && toolTip != null)
+            {
+                toolTip.Dispose();
+                toolTip = null;
+                toolTipText = null;
+            }
+            base.Dispose(disposing);
         }
 
         private bool isVertical()
@@ -858,6 +935,9 @@
                 repaint();
             }
 
+            // Runs on every move, because an item's text or view can change while it is hovered.
+            updateToolTip();
+
             base.OnMouseMove(e);
         }
 
@@ -905,6 +985,7 @@
 			    changed = true;
 			    repaint();
 		    }
+            updateToolTip();
             base.OnMouseLeave(e);
 	    }
 
